The work-time log viewer lists login and logoff times for each log entry but never says how long the employee worked, so whoever checks the entries has to subtract timestamps by hand. Each entry should also show its worked time, right after the logoff time, as decimal hours with two decimals. It should be read-only and sort by size. Entries lacking either time should read N/A. When logoff precedes login, the negative figure should stand out in red. The figure must follow later changes to an entry's times, and the logged data itself must stay untouched.

The band is declared with nine columns, and each key is the name of a property on the bound items: LoginDateTime, LogoffDateTime, RecordDateTime, StoreName and so on. Nothing among them expresses the span between login and logoff. Someone checking a corrected entry therefore has two timestamps and no result, although the length of the shift is what a correction usually changes.

The cause is simple: the grid shows what the items carry, and no column here computes anything. A login of 08:00 and a logoff of 16:30 on the same day appear today as two separate values. With the new column the same entry also shows 8.50. A shift from 22:00 to 06:15 the next morning shows 8.25, because the subtraction uses full date-times and not just the time of day.

I could ask for a new property on the bound items, but that type lives elsewhere and probably feeds more than this window. The figure is purely a matter of presentation and follows entirely from two values that already reach the grid. An unbound column keeps the work inside the viewer, and writing to an unbound cell puts nothing back on the item.

I do not add the column next to the other nine in the AddRange call. Those keys are meant to match item properties, and a key with no property behind it would blur that rule. The grid's InitializeLayout event is the natural moment instead: the bound columns are in place by then, so the new one can be positioned relative to the logoff column. I hook the event next to the grid's Name, Size and TabIndex, while the control is still being set up, so it is attached before the grid lays itself out.

That event can fire more than once over the life of a grid, for instance when the bound list signals a full reset. Adding the same key twice would be an error, so the handler first checks whether the column exists and leaves it alone if so. I name the key UnboundWorkedHours, which says what it is and is very unlikely to collide with a property on the items.

The values themselves come from InitializeRow. The grid raises it when a row is first prepared and again when the row's data changes, so the hours follow a changed login or logoff with no extra bookkeeping. The alternative, looping over all rows once after loading, would miss any row that arrives or changes later, and it would need its own idea of when loading is finished.

I weighed three forms for the value. An hours-and-minutes string reads well but sorts as text, so 10:05 would land before 9:00 unless I also supply a comparer. A TimeSpan sorts properly, but its default text grows a day prefix past 24 hours and may drag along fractions of a second. A double with the format 0.00 sorts numerically, needs no comparer, and suits the way hours are commonly added up. The stored value keeps its full precision; only the display is limited to two decimals.

Missing times need care. An entry that is still open has no logoff, and a blank or a zero in the hours column would be ambiguous or plainly wrong. The calculation accepts a value only if it really is a DateTime, and otherwise returns DBNull, which the column renders as N/A. I also treat DateTime.MinValue as missing. It is a common stand-in for an unset date, and subtracting it would otherwise yield a figure of millions of hours. If the items hold the times in some other type, the column says N/A and does not fail on a cast.

A logoff earlier than the login is a different case. Both times are present, so N/A would hide a real inconsistency, and clamping to zero would be worse. With a login of 08:00 and a logoff of 07:45 the cell shows -0.25, drawn in a red tone. This viewer is where an entry can be inspected, so it should make such a row easy to spot. A login equal to the logoff gives 0.00 in the normal colour, since only values below zero are marked.

Because InitializeRow can run again for the same row, the colour has to be set in both directions. If it were only ever set to red, a row whose times are later put right would keep the warning. Assigning Color.Empty in the normal case removes the cell's own colour and lets the row appearance apply again. The value has the same need: returning DBNull when a time disappears overwrites whatever figure the cell held before.

The new code reads the login and logoff cells by key, which would leave two string literals to keep in step with the column declarations. I put both keys into constants and use them in the declarations as well, so a renamed property needs changing in one spot. The strings are unchanged, so the binding is the same as before. The comment about renaming keys should mention the constants, and the remark about all nine columns needs rewording, because a tenth joins the band later.

The column uses ActivateOnly, as the neighbouring RecordDateTime column does, so a cell can take focus but not be edited. It is right-aligned, which makes figures of different lengths easy to compare. The existing columns keep their captions and formats; those to the right of the logoff time move over by one position. The initial ascending sort on UserName is not affected either. The decimal separator follows the user's regional settings, so some users see 8,50.

One limit I accept is daylight saving. The subtraction works on the two DateTime values as they stand. If they are local clock times, a shift that spans the change is off by an hour. Correcting that would require the store's time zone, which the two values do not carry, and a guess based on the client machine could be wrong in its own way. It is also exactly what someone subtracting the displayed timestamps would arrive at.

A test should pin the calculation first: 08:00 to 16:30 gives 8.5, the overnight case gives 8.25, a null, DBNull or DateTime.MinValue on either side gives DBNull, and a reversed pair gives a negative number. On the form it is worth checking that the column sits directly after the logoff time, that raising the layout event twice leaves a single column, and that a row which goes from reversed to correct loses its red colour. Sorting 9.00 against 10.25 confirms the numeric order.

@@ -88,17 +88,18 @@
 			this.components = new System.ComponentModel.Container ();
 			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance ();
 			// The column keys in this band are matched by the grid against property names on the
-			// bound items, so renaming an item property means renaming its key here too.
+			// bound items, so renaming an item property means renaming its key here too. The login
+			// and logoff keys are constants because the worked-hours calculation reads those cells.
 			Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand3 = new Infragistics.Win.UltraWinGrid.UltraGridBand ( "", -1 );
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn11 = new Infragistics.Win.UltraWinGrid.UltraGridColumn ( "IsRemove" );
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn12 = new Infragistics.Win.UltraWinGrid.UltraGridColumn ( "ID" );
-			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn13 = new Infragistics.Win.UltraWinGrid.UltraGridColumn ( "LoginDateTime" );
+			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn13 = new Infragistics.Win.UltraWinGrid.UltraGridColumn ( LoginColumnKey );
 			// This column is created with an ascending sort indicator, so rows first appear sorted
 			// by user name.
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn14 = new Infragistics.Win.UltraWinGrid.UltraGridColumn ( "UserName", -1, null, 0, Infragistics.Win.UltraWinGrid.SortIndicator.Ascending, false );
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn20 = new Infragistics.Win.UltraWinGrid.UltraGridColumn ( "StoreName" );
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn25 = new Infragistics.Win.UltraWinGrid.UltraGridColumn ( "emWorkTimeID" );
-			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn26 = new Infragistics.Win.UltraWinGrid.UltraGridColumn ( "LogoffDateTime" );
+			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn26 = new Infragistics.Win.UltraWinGrid.UltraGridColumn ( LogoffColumnKey );
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn27 = new Infragistics.Win.UltraWinGrid.UltraGridColumn ( "CreatedUserName" );
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn28 = new Infragistics.Win.UltraWinGrid.UltraGridColumn ( "RecordDateTime" );
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance ();
@@ -176,7 +177,8 @@
 			ultraGridColumn28.CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
 			ultraGridColumn28.Format = EmployeeTimeClockChecking.DateTimePattern;
 			ultraGridColumn28.Header.Caption = "Record Date Time";
-			// All nine columns go into the single band, whose key is empty; ViewStyle SingleBand
+			// The nine bound columns go into the single band, whose key is empty; the worked-hours
+			// column joins it later, in ultraGrid_WorkTime_InitializeLayout. ViewStyle SingleBand
 			// below keeps the grid to this one band.
 			ultraGridBand3.Columns.AddRange ( new object[] {
             ultraGridColumn11,
@@ -256,6 +258,10 @@
 			this.ultraGrid_WorkTime.Name = "ultraGrid_WorkTime";
 			this.ultraGrid_WorkTime.Size = new System.Drawing.Size ( 736, 456 );
 			this.ultraGrid_WorkTime.TabIndex = 15;
+			// The worked-hours column has no item property behind it, so it is added once the grid
+			// has its bound columns, and its cells are filled as each row is initialized.
+			this.ultraGrid_WorkTime.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler ( this.ultraGrid_WorkTime_InitializeLayout );
+			this.ultraGrid_WorkTime.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler ( this.ultraGrid_WorkTime_InitializeRow );
 			// 
 			// btnClose
 			// 
@@ -308,6 +314,61 @@
 			this.Close ();
 		}
 
+		/// <summary>
+		/// Adds the unbound worked-hours column directly after the logoff time. The grid can raise
+		/// this event more than once, so a column that is already there is left alone.
+		/// </summary>
+		private void ultraGrid_WorkTime_InitializeLayout (object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e) {
+			Infragistics.Win.UltraWinGrid.ColumnsCollection columns = e.Layout.Bands[0].Columns;
+			if (columns.Exists ( WorkedHoursColumnKey ))
+				return;
+
+			Infragistics.Win.UltraWinGrid.UltraGridColumn workedHoursColumn = columns.Add ( WorkedHoursColumnKey, "Hours Worked" );
+			// A numeric type makes the column sort by length of time and not by its text.
+			workedHoursColumn.DataType = typeof ( double );
+			workedHoursColumn.CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+			workedHoursColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+			workedHoursColumn.Format = "0.00";
+			// Shown for entries that lack a login or a logoff time.
+			workedHoursColumn.NullText = "N/A";
+			workedHoursColumn.Header.VisiblePosition = columns[LogoffColumnKey].Header.VisiblePosition + 1;
+			workedHoursColumn.Width = 90;
+		}
+
+		/// <summary>
+		/// Fills the worked-hours cell of one row. The grid raises this event again when the row's
+		/// data changes, so both the value and the colour are always set anew.
+		/// </summary>
+		private void ultraGrid_WorkTime_InitializeRow (object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e) {
+			object workedHours = CalculateWorkedHours ( e.Row.Cells[LoginColumnKey].Value, e.Row.Cells[LogoffColumnKey].Value );
+			Infragistics.Win.UltraWinGrid.UltraGridCell workedHoursCell = e.Row.Cells[WorkedHoursColumnKey];
+			workedHoursCell.Value = workedHours;
+
+			// A logoff before the login is a faulty entry, so its negative figure is drawn in red;
+			// Color.Empty hands the colour back to the row appearance.
+			bool isReversed = workedHours is double && (double)workedHours < 0;
+			workedHoursCell.Appearance.ForeColor = isReversed ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// Returns the hours between login and logoff as a double, or DBNull when either time is
+		/// missing. The result is negative when the logoff lies before the login.
+		/// </summary>
+		private static object CalculateWorkedHours (object login, object logoff) {
+			if (!HasTime ( login ) || !HasTime ( logoff ))
+				return DBNull.Value;
+
+			TimeSpan worked = ((DateTime)logoff).Subtract ( (DateTime)login );
+			return worked.TotalHours;
+		}
+
+		/// <summary>
+		/// Null, DBNull and DateTime.MinValue all count as a time that was never recorded.
+		/// </summary>
+		private static bool HasTime (object value) {
+			return value is DateTime && (DateTime)value != DateTime.MinValue;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -320,6 +381,16 @@
 		/// </summary>
 		public Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid_WorkTime;
 		private System.Windows.Forms.Button btnClose;
+		/// <summary>
+		/// Keys of the bound login and logoff columns; they must equal the property names on the
+		/// bound items.
+		/// </summary>
+		private const string LoginColumnKey = "LoginDateTime";
+		private const string LogoffColumnKey = "LogoffDateTime";
+		/// <summary>
+		/// Key of the calculated column; it must not equal any property name on the bound items.
+		/// </summary>
+		private const string WorkedHoursColumnKey = "UnboundWorkedHours";
 		/// <summary>
 		/// Container for designer-created components such as logViewComponent; it is disposed
 		/// together with the form.
